A match cannot be paused or sped up on its own. Delayed calls and the computer alliances all run on Unity's global clock, so the only way to halt the AI and pending effects is to freeze time for the whole application, animations and UI included. There is also no way to let a match run faster, for example to watch the AI or shorten a test. The match needs its own clock that can be paused and resumed, and whose pace can be set. While paused, nothing scheduled should fire, and pending delays should resume where they stopped.

Today the Shell keeps a list of pairs made of a due time and an action. CallDelayed stores Time.time plus the requested seconds as the due time. Every Update collects all entries whose key is at or below Time.time, removes them from the list and runs them. The computer alliances depend on the same mechanism. ActAfter schedules Subcommandante.Act through CallDelayed and reschedules it after a random interval as long as DME is not null. The nation views, rocket bases, the superweapon manager and the General's counterstrike also schedule their effects through Shell.Instance.CallDelayed. So the Shell's delayed calls are effectively the heartbeat of the match.

That heartbeat runs on Time.time, which is Unity's scaled global clock. Setting Time.timeScale to zero freezes it, but that also stops every animation and anything else driven by scaled time, which is too blunt for a pause menu. There is no lever that stops only the match. Likewise, the only way to make the AI act more often is to scale the whole engine. The fix belongs in the Shell because the Shell is the single place that turns seconds into due times. A separate match clock here covers every caller without changing any of them.

I plan to give the Shell a MatchTime that only advances in Update. Each frame it grows by Time.deltaTime multiplied by a public matchSpeed field, and it does not grow while the public Paused property is true. CallDelayed then stores MatchTime plus seconds instead of Time.time plus seconds, and Update compares against MatchTime. Because Time.deltaTime is already scaled, a global timeScale still works as before on top of the match speed. The signature of CallDelayed stays void with the same parameters, so every existing call compiles and behaves the same at speed 1 and unpaused.

An alternative would be to keep Time.time and, on resume, shift every pending key forward by the time spent paused. That needs a recorded pause start, a loop over the list on every resume, and care when Paused is toggled twice in one frame. An accumulated clock makes pausing free, because the clock simply does not move. It also gives speed control for the same price, which shifting keys cannot do. matchSpeed is a plain public field in the same style as humanAlliance, so it can be set from the inspector or from a test right after AddComponent. I clamp it at zero with Mathf.Max so a negative value stalls the clock instead of running it backwards.

Here is an example. Suppose a call is scheduled with 5 seconds when the match clock reads 10, so its key is 15. Under the present code, the same request would fire once Time.time has moved 5 seconds, whatever the player is doing. Under the new code, suppose the match runs 2 seconds, is then paused for 30 real seconds, and then resumes. MatchTime reads 12 throughout the pause and the call fires 3 seconds after resuming. With matchSpeed set to 2 and no pause, the clock gains 2 seconds per real second, so the 5-second delay elapses after 2.5 real seconds.

One edge case is a delayed call that itself pauses the match. For example, an effect that ends the match might set Paused. The due list has already been pulled out of delayedCalls by then. If the loop kept running, later calls due in that same frame would still fire after the pause was requested. So I change the foreach into an indexed loop that checks Paused before each call. If the match has been paused, it puts the not-yet-run entries back into delayedCalls with GetRange and returns. Their keys are at or below the frozen clock, so they fire on the first unpaused frame, in their original order.

Another edge case is a call scheduled with zero seconds from inside a running call. Its key equals the current MatchTime, but the due list and the removal were computed before it was added, so it stays for the next frame. That matches today's behaviour, where Time.time does not change within a frame. Calls scheduled while paused are keyed off the frozen clock, so their full delay counts only after resuming. Start runs before the first Update, so the initial AI delays are measured from MatchTime 0, which begins counting with the Shell's first frame.

Several comments have to change along with the code. The class summary should mention that the Shell keeps the match clock. CallDelayed gets a summary saying that the delay is in match time and that paused time does not count. ActAfter's summary should say that the intervals are match time, because the AI now stops acting while paused. The MatchTime setter stays private so that only Update advances the clock. Nothing outside the Shell needs to change.

A test in the style of the existing match tests should add a Shell, schedule a call, set Paused, advance frames, and assert that the call has not run. It should then unpause and assert that the call runs after the remaining delay. A second test should set matchSpeed to 2 and check that a delay elapses in half the frames. A third test should pause from inside a delayed call and check that a second call due in the same frame waits until the match resumes.

@@ -5,7 +5,7 @@
 using Models;
 
 /// <summary>
-/// Sets the match up from the scene, runs delayed calls and has the computer alliances act.
+/// Sets the match up from the scene, keeps the match clock, runs delayed calls on it and has the computer alliances act.
 /// </summary>
 public class Shell : MonoBehaviour
 {
@@ -15,6 +15,22 @@
 	/// The alliance the player plays; every other alliance is run by a Subcommandante.
 	/// </summary>
 	public UsedAlliances.AllianceName humanAlliance;
+	
+	/// <summary>
+	/// How fast the match clock runs against game time; 1 is normal pace, 2 twice as fast, 0 or less stands still.
+	/// </summary>
+	public float matchSpeed = 1f;
+	
+	/// <summary>
+	/// While paused the match clock stands still: no delayed call fires and no computer alliance acts.
+	/// Pending delays go on where they stopped once the match resumes.
+	/// </summary>
+	public bool Paused {get; set;}
+	
+	/// <summary>
+	/// Seconds the match has run, scaled by matchSpeed and not counting time spent paused.
+	/// </summary>
+	public float MatchTime {get; private set;}
 	
 	private List<KeyValuePair<float, Action>> delayedCalls = new List<KeyValuePair<float, Action>>();
 	private System.Random rnd = new System.Random();
@@ -54,21 +70,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the action once the match clock has advanced the given seconds; time spent paused does not count.
+	/// </summary>
 	public void CallDelayed(Action action, float seconds)
 	{
-		delayedCalls.Add(new KeyValuePair<float, Action>(Time.time + seconds, action));
+		delayedCalls.Add(new KeyValuePair<float, Action>(MatchTime + seconds, action));
 	}
 	
 	void Update()
 	{
-		List<KeyValuePair<float, Action>> due = delayedCalls.FindAll(c => c.Key <= Time.time);
-		delayedCalls.RemoveAll(c => c.Key <= Time.time);
-		foreach(KeyValuePair<float, Action> call in due)
-			call.Value();
+		if(Paused)
+			return;
+		MatchTime += Time.deltaTime * Mathf.Max(0f, matchSpeed);
+		float now = MatchTime;
+		List<KeyValuePair<float, Action>> due = delayedCalls.FindAll(c => c.Key <= now);
+		delayedCalls.RemoveAll(c => c.Key <= now);
+		for(int i = 0; i < due.Count; i++)
+		{
+			// A call may pause the match; the calls left over wait until it resumes.
+			if(Paused)
+			{
+				delayedCalls.AddRange(due.GetRange(i, due.Count - i));
+				return;
+			}
+			due[i].Value();
+		}
 	}
 	
 	/// <summary>
-	/// The subcommandante acts, and again after every interval until it has torn itself down.
+	/// The subcommandante acts, and again after every interval of match time until it has torn itself down.
 	/// </summary>
 	private void ActAfter(Subcommandante subcommandante, float seconds)
 	{
